When the device rejects the old password, or refuses the new one and the user picks OK to try again, the dialog stays open with the rejected text still in the boxes and OK still enabled. The rejected entries should be cleared and focused so the user retypes them before retrying.

Today a failed check of the current password ends in ShowErrorInOldPwdMsg. That method only shows the warning, so the wrong entry stays in textBoxCurrPassword and currPwdState stays true. Pressing OK again sends the same rejected password to the module. The same happens on the other failure path. If setNewPasswordOnModule fails and the user answers OK in the OKCancel box, the dialog stays open and nothing else changes. The two new entries and their flags stay as they were, so OK is still enabled for an identical retry.

I want both retry paths to clear the entries that were just rejected, reset their flags, recompute the OK button through checkOkButton, and put focus in the box to retype. For the old password this belongs in ShowErrorInOldPwdMsg, because both of its call sites are exactly the rejected-old-password case. I clear that box only when passwordStatus is true. Otherwise the box is read-only, the user could not retype it, and an empty entry would silently skip the module check on the next click. For the new password I add an else branch beside the existing Cancel handling.

I set the flags directly instead of calling checkValueNew. With both boxes empty, that method would hand an empty string to checkPassword, whose result I do not want to depend on. After clearing, the new-password labels go red, matching what checkValueNew does whenever it produces false. The current-password label can stay as it is, because checkValueCurr treats an empty entry as black anyway. The comment on the retry branch has to mention the clearing.

Two examples. First, with PasswordStatus true, a six-character current entry that the module rejects now leaves an empty current box with focus in it, and buttonOk.Enabled is false && true && true, which is false. Before, the text stayed and OK stayed enabled. Second, if the set call fails and the user picks OK, both new boxes are emptied, new1PwdState and new2PwdState become false, and OK is disabled until matching valid entries are typed. Choosing Cancel still closes the form with Cancel as before.

@@ -223,6 +223,15 @@
 
             msg = ml.ml_string(669, "Das neue Passwort wurde nicht gesetzt!") + Environment.NewLine + msg;
             MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Clear the rejected entry so it has to be typed again before OK is enabled.
+            if (passwordStatus)
+            {
+                textBoxCurrPassword.Clear();
+                currPwdState = false;
+                checkOkButton();
+                textBoxCurrPassword.Focus();
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -293,12 +302,22 @@
                     DialogResult retVal1
                           = MessageBox.Show(msg, caption, MessageBoxButtons.OKCancel);
 
-                    // Choosing OK here leaves the dialog open for another try; Cancel closes it
-                    // with Cancel.
+                    // Choosing OK here leaves the dialog open for another try with both new
+                    // entries cleared; Cancel closes it with Cancel.
                     if (retVal1 == DialogResult.Cancel)
                     {
                         this.ParentForm.DialogResult = DialogResult.Cancel;
                         this.ParentForm.Close();
+                    }
+                    else
+                    {
+                        textBoxNewPassword.Clear();
+                        textBoxNewPassword2.Clear();
+                        new1PwdState = new2PwdState = false;
+                        labelNewPassword.ForeColor = System.Drawing.Color.Red;
+                        label1.ForeColor = System.Drawing.Color.Red;
+                        checkOkButton();
+                        textBoxNewPassword.Focus();
                     }
                 }
             }
